RankingInfo spells out the layout of its five fields three separate times: once when it computes its length, once when it saves and once when it loads. Nothing keeps the three in step. Three neighbouring fields are strings, so a swapped pair in one method still compiles and silently puts the wrong text in the wrong field. Please rework the class so that field order and field types are stated in one place and all three operations follow it. The bytes written, the reported length, the values loaded and the message ID handling must stay exactly as they are.

GetLength, Save and Load each carry their own list of the same five fields: rankingFactor, rankingPeriod, rankingName, unitTxt and reserved. The three lists agree today, so there is no wrong output to correct. The weakness is that the agreement is maintained by hand. The comments admit as much: one says that changing the type of rankingPeriod means changing three routines together, and another says that a mismatch in Load would shift every string that follows.

The compiler catches only some of these mistakes. rankingName, unitTxt and reserved are all strings handled with the same "utf-8" argument, so their order can differ between Save and Load without any complaint. Suppose Save writes rankingName "Weekly" and then unitTxt "pt", while someone has swapped the two assignments in Load. The object then comes back with rankingName "pt" and unitTxt "Weekly", with no exception, because both values are valid strings.

Changing a type is a subtler case. If rankingPeriod became an int, the calls that pass it to GetSByteLength and SaveSByte should stop compiling, since an int does not convert implicitly to an sbyte. The load line would probably still compile, because the sbyte that LoadSByte returns widens to int without a cast. An engineer who follows the compiler errors would fix the length and the save, and could leave the load reading the old format.

So I want one method, VisitFields, that names the five fields in stream order and hands each one by reference to a pass object. There are three passes: one adds up lengths, one writes and one reads. Each pass has a Field overload for int, sbyte and string, and a ref argument must match the parameter type exactly, so the declared type of the field picks the overload. Retyping rankingPeriod to int would then move all three operations to the int routines at once, and swapping two fields would move them in all three operations together.

The smaller alternative is to leave the three lists alone and write stronger comments, but comments are already there and they cannot enforce anything. Another option is a single method that takes both a reader and a writer and treats a null argument as a sign of which operation is meant. I reject that because a null stream given to Save by mistake could then be taken for a length calculation and pass quietly. With separate pass classes, the null stream still goes to the Serializer routine, as it does now.

The message ID stays outside the shared method. It is not a field of the ranking, it depends on bSubMessageFlag, and the three operations treat it differently: GetLength counts it, Save writes it in network order, and Load rejects a wrong value with an XDRException. Forcing that into the common walk would complicate the passes without removing any real risk. The ID blocks therefore keep their place ahead of the fields, and the five fields follow them as before.

Take an object with rankingFactor 7, rankingPeriod -1, rankingName "A", unitTxt "pt" and an empty reserved string. The present Save calls SaveInt with 7, SaveSByte with -1, and SaveString with "A", "pt" and the empty string, in that order. Under the new code, VisitFields passes the same five values to SavePass in the same order, and each overload calls the same Serializer routine with the same encoding name. The bytes are therefore identical. GetLength likewise sums the same five Serializer results and adds them to whatever the ID contributed.

The failure behaviour of Load also needs care, because passing by reference could change it. Today each field is assigned as soon as its value is read, so if a stream ends after "A", the first three fields hold new values while unitTxt and reserved keep their old ones. LoadPass assigns through the reference immediately after each Serializer call, which gives the same partial state. I do not want to make loading all-or-nothing here, since that would be a separate change in behaviour. LengthPass and SavePass never assign to their ref parameters, so measuring and saving leave the object untouched.

The cost is one small pass object per call, plus an interface call per field. AnsGetRankingInfoList creates a default ranking and a list of entries with the parameterless constructor, so a response with many rankings would probably allocate one extra object per entry on loading. Next to the strings that each entry loads anyway, I consider that acceptable. The public fields, the constructor and the method signatures are unaffected, so that class needs no adjustment.

A test should pin the format rather than the structure. I would capture the bytes that the present Save produces for a ranking with five distinct values, both with and without the sub-message flag, and require the same bytes afterwards. Loading those bytes should restore every field, with different texts in the three strings so that a swap shows up. GetLength should return the same numbers as before for the same objects, and a truncated stream should leave the same fields updated. The header comment also has to change, because the order now lives in VisitFields.

@@ -1,7 +1,8 @@
 /*
  * Describes one ranking: a factor integer, a signed-byte collection period, a name, a unit text
- * and a reserved string. GetLength, Save and Load handle those five fields in that order, after
- * the network-order message ID unless the sub-message flag is set. The type appears inside
+ * and a reserved string. VisitFields states the order of those five fields once; GetLength, Save
+ * and Load all go through it, after the network-order message ID unless the sub-message flag is
+ * set. The type appears inside
  * AnsGetRankingInfoList both as defaultRanking and as list entries.
  */
 using System.IO;
@@ -32,6 +33,16 @@
       bSubMessageFlag = false;
     }
 
+    // The only place that states the stream order of the fields. Any change here changes the
+    // format for GetLength, Save and Load alike.
+    private void VisitFields(IFieldPass pass) {
+      pass.Field(ref rankingFactor);
+      pass.Field(ref rankingPeriod);
+      pass.Field(ref rankingName);
+      pass.Field(ref unitTxt);
+      pass.Field(ref reserved);
+    }
+
     public override int GetID() {
       return nMsgID;
     }
@@ -45,13 +56,9 @@
       if (!bSubMessageFlag) {
         nLength += Serializer.GetIntLength(nMsgID);
       }
-      nLength += Serializer.GetIntLength(rankingFactor);
-      // rankingPeriod is an sbyte and uses the SByte length, save and load routines, so changing
-      // its type means changing all three together.
-      nLength += Serializer.GetSByteLength(rankingPeriod);
-      nLength += Serializer.GetStringLength(rankingName, "utf-8");
-      nLength += Serializer.GetStringLength(unitTxt, "utf-8");
-      nLength += Serializer.GetStringLength(reserved, "utf-8");
+      LengthPass pass = new LengthPass();
+      VisitFields(pass);
+      nLength += pass.nLength;
       return nLength;
     }
 
@@ -59,11 +66,7 @@
       if (!bSubMessageFlag) {
         stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
       }
-      Serializer.SaveInt(stream, rankingFactor);
-      Serializer.SaveSByte(stream, rankingPeriod);
-      Serializer.SaveString(stream, rankingName, "utf-8");
-      Serializer.SaveString(stream, unitTxt, "utf-8");
-      Serializer.SaveString(stream, reserved, "utf-8");
+      VisitFields(new SavePass(stream));
     }
 
     public override void Load(BinaryReader stream) {
@@ -75,13 +78,7 @@
           throw new XDRException("RankingInfo.Load() - Invalid message identifier");
         }
       }
-      rankingFactor = Serializer.LoadInt(stream);
-      // Read between the factor and the name, matching where Save writes it. A mismatch here would
-      // shift every string that follows.
-      rankingPeriod = Serializer.LoadSByte(stream);
-      rankingName = Serializer.LoadString(stream, "utf-8");
-      unitTxt = Serializer.LoadString(stream, "utf-8");
-      reserved = Serializer.LoadString(stream, "utf-8");
+      VisitFields(new LoadPass(stream));
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -91,5 +88,36 @@
     public override bool GetSubMessageFlag() {
       return bSubMessageFlag;
     }
+
+    // One operation applied to every field. The declared type of a field picks the overload, so
+    // measuring, saving and loading always treat it as the same type.
+    private interface IFieldPass {
+      void Field(ref int value);
+      void Field(ref sbyte value);
+      void Field(ref string value);
+    }
+
+    private sealed class LengthPass : IFieldPass {
+      public int nLength;
+      public void Field(ref int value) { nLength += Serializer.GetIntLength(value); }
+      public void Field(ref sbyte value) { nLength += Serializer.GetSByteLength(value); }
+      public void Field(ref string value) { nLength += Serializer.GetStringLength(value, "utf-8"); }
+    }
+
+    private sealed class SavePass : IFieldPass {
+      private readonly BinaryWriter stream;
+      public SavePass(BinaryWriter stream) { this.stream = stream; }
+      public void Field(ref int value) { Serializer.SaveInt(stream, value); }
+      public void Field(ref sbyte value) { Serializer.SaveSByte(stream, value); }
+      public void Field(ref string value) { Serializer.SaveString(stream, value, "utf-8"); }
+    }
+
+    private sealed class LoadPass : IFieldPass {
+      private readonly BinaryReader stream;
+      public LoadPass(BinaryReader stream) { this.stream = stream; }
+      public void Field(ref int value) { value = Serializer.LoadInt(stream); }
+      public void Field(ref sbyte value) { value = Serializer.LoadSByte(stream); }
+      public void Field(ref string value) { value = Serializer.LoadString(stream, "utf-8"); }
+    }
   }
 }
